A file path setting can today be filled in only by typing the path and pressing Return, or by picking a file in the open-file dialog. A user who already has the file in an Explorer window must find it a second time. It should be possible to drop that file on the path text box and have its path shown and stored just as if it had been chosen in the dialog. Only a single existing file that fits the property's file filter should be accepted, and never for a read-only property. Dragging text must behave as before.

The header comment sums up the two ways in: the path is typed and committed on Return, or it is chosen with the open-file dialog. Nothing in the constructor goes beyond InitializeComponent and setting the DataContext, so a file dragged from Explorer meets the stock WPF text box. That control takes text but has no use for the file drop format, so the user sees the no-drop cursor. For an editor whose whole purpose is to hold a file path, this is the gap I want to close.

The end of the browse handler already does what a drop needs. It puts the chosen name into txtPath and assigns it to Value, and the comment there explains why both are necessary: the class raises no change notification for Value, so a binding does not refresh by itself. A drop has exactly the same problem. I therefore move the pair and its comment into CommitPath and let both routes call it, so that neither can forget one half. For the dialog the order stays the same, text first and Value second.

The first real choice is which events to listen to. The ordinary DragOver and Drop events are a poor fit, because the text box's own class handling for them runs before any handler I attach and already decides the outcome for data it does not understand. The preview events come earlier. If I set Effects and mark the event handled there, the text box does not get to overrule it. I attach the same handler to PreviewDragEnter, PreviewDragOver and PreviewDrop, since all three ask whether this data is acceptable and only the last also commits.

I also consider making the entire control a drop target, which would give a larger area to aim at. The drawback is that any other data dragged over the rest of the control would then get WPF's default effects, and the cursor would promise a drop that does nothing. Keeping to txtPath avoids that. Setting AllowDrop on it is probably redundant for a text box, but it states the intent. Wiring this in the constructor also keeps the feature in one place, next to the code it calls. The constructor stays parameterless, which matters because CPropertyView creates the editor with a plain new FilePathPropertyEditor().

Data that is not a file drop must pass through untouched. The handler returns at once when DataFormats.FileDrop is absent, without setting Handled, so dragging a word within the box or from another program keeps the behaviour the text box gives it. When files are present, the handler always marks the event as handled, even on refusal, so the None effect it sets is what the user sees.

The effect on acceptance is Copy. The editor only records a path, and the source must not conclude that its file has been moved away. Setting Effects again on the drop itself, and not only while hovering, matters for that reason: the source reads the final value once the drop is over.

What counts as acceptable sits in GetDroppedPath. The setting holds one path, so I take a drop only when it carries exactly one entry. Taking the first of several would be a silent guess about what the user meant. Folders arrive in the same format as files, and File.Exists returns false for them, which separates the two. The check also runs while hovering, so a slow network path could make the cursor lag a little; I accept that in return for a cursor that tells the truth. IsPropertyEnabled guards the read-only case, and it probably also covers an editor with no linked property.

Then there is the filter. The browse handler takes it only from a CFilePathProperty and otherwise leaves the dialog unfiltered. If a drop ignored the filter, a property that offers only certain files in its dialog would take any file at all from Explorer, which is surprising. I lift the lookup into GetFilter so both routes ask the same question. For another property type it returns an empty string, which is also the dialog's own default, so the listing there remains unfiltered.

Matching follows the dialog's format of description and pattern pairs separated by bars, with several patterns split by semicolons. Each pattern becomes an anchored regular expression after escaping, with the star and question mark turned back into wildcards, and case is ignored because Windows file names work that way. The pattern *.* needs its own test: read literally it demands a dot, while the dialog uses it for every file, including one without an extension.

Take a property whose filter is "Text|*.txt;*.log" and drop C:\data\a.TXT on the box. Today the text box refuses it and both the text and the property keep their old values. With the new handler the mask *.txt matches a.TXT, the cursor shows Copy, txtPath reads C:\data\a.TXT and the property's parse receives the same string. Drop C:\data\b.png instead and neither mask matches, so Effects is None and nothing is written.

Typed text is deliberately not held to the filter. The filter helps with choosing files, and a user may have a good reason to enter an unusual name by hand; tightening that would change what the editor accepts today. I also leave the starting folder and file name given to the dialog alone, since dropping a file has nothing to do with them.

Tests should pin down the acceptance rules: one matching file is committed, while two files, a folder, a non-matching extension and a read-only property all leave the text and the value unchanged. A filter containing *.* should accept a name such as README, and an empty filter should accept any existing file. A text drag should leave the event unhandled. It is also worth checking by hand that browsing still updates both the box and the property, because that path now runs through the shared code.

@@ -1,7 +1,7 @@
 /*
- * Edits a file path setting as text, committed on Return or chosen with the standard open-file
- * dialog. The text goes to the linked property's parse and is read back through its ToString, so
- * the property decides how the path is stored and shown.
+ * Edits a file path setting as text, committed on Return, chosen with the standard open-file
+ * dialog or dropped as a file on the text box. The text goes to the linked property's parse and is
+ * read back through its ToString, so the property decides how the path is stored and shown.
  */
 using telrara.Common;
 using telrara.Controls.PropertyEditors;
@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,12 @@
 		{
 			InitializeComponent();
 			this.DataContext = this;
+
+			// The preview events come before the text box's own drag handling, which refuses files.
+			txtPath.AllowDrop = true;
+			txtPath.PreviewDragEnter += txtPath_PreviewDrag;
+			txtPath.PreviewDragOver += txtPath_PreviewDrag;
+			txtPath.PreviewDrop += txtPath_PreviewDrag;
 		}
 
 		// キーが入力されたとき
@@ -39,6 +46,80 @@
                     Value = textBox.Text;
 				}
 			}
+		}
+
+		// ファイルがドラッグまたはドロップされたとき
+		private void txtPath_PreviewDrag(object sender, DragEventArgs e)
+		{
+			// Dragged text and other data keep the text box's own handling.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			string path = GetDroppedPath(e.Data);
+			// Copy, never Move: only the path is taken and the file stays where it is.
+			e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			if (path != null && e.RoutedEvent == DragDrop.PreviewDropEvent)
+			{
+				CommitPath(path);
+			}
+		}
+
+		// Returns the dropped file's path, or null if the drop is not acceptable.
+		private string GetDroppedPath(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			// Folders arrive in the same format as files; File.Exists rules them out.
+			if (IsPropertyEnabled && paths != null && paths.Length == 1
+				&& File.Exists(paths[0]) && MatchesFilter(Path.GetFileName(paths[0])))
+			{
+				return paths[0];
+			}
+			return null;
+		}
+
+		private bool MatchesFilter(string fileName)
+		{
+			string filter = GetFilter();
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+
+			// A filter is made of description|patterns pairs, such as "Text|*.txt;*.log|All|*.*".
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string mask = pattern.Trim();
+					string regex = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+					// *.* stands for every file, even one without an extension.
+					if (mask == "*.*" || Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// The file filter comes only from a CFilePathProperty; other property types have none.
+		private string GetFilter()
+		{
+			var fileProperty = _linkedProperty as CFilePathProperty;
+			return fileProperty != null ? fileProperty.Filter : string.Empty;
+		}
+
+		private void CommitPath(string path)
+		{
+			// The text box is set directly because this class raises no change notification
+			// for Value, so a binding would not refresh on its own.
+			txtPath.Text = path;
+			Value = path;
 		}
 
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -63,20 +144,11 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.InitialDirectory = iniDir;
 			openFileDialog.FileName = path;
-            var fileProperty = _linkedProperty as CFilePathProperty;
-			// The file filter comes only from a CFilePathProperty; other property types get the
-			// dialog's unfiltered listing.
-			if (fileProperty != null)
-			{
-				openFileDialog.Filter = fileProperty.Filter;
-			}
+			openFileDialog.Filter = GetFilter();
 
             if (openFileDialog.ShowDialog() ?? false)
 			{
-				// The text box is set directly because this class raises no change notification
-				// for Value, so a binding would not refresh on its own.
-				txtPath.Text = openFileDialog.FileName;
-                Value = openFileDialog.FileName;
+				CommitPath(openFileDialog.FileName);
 			}
 		}
 
